The vector parameter knows each element's minimum and maximum once a valid range is given. Nothing checks the current values against those limits, though. A value that lies outside its range, whether it arrives through construction or a later reinitialize, is accepted silently. Every consumer has to compare the arrays itself.

The parameter should report which of its current elements are outside their range and whether all of them are inside. It should also answer the question for a single element. The report must stay correct after reinitialize and raise change notifications so bound views update.

Today the constructor parses the comma-separated value string into `Values`. If `Range` holds exactly two entries per value, it also fills `MinValues` and `MaxValues` pairwise. Otherwise those arrays stay null and an info entry is logged. After that it reads the resolution and derives `DecimalPlaces`. `ReIntialize` swaps in a new `IcsFp`, re-parses `Values` and raises the reinitialize notification.

So the bounds are stored but never applied. A consumer that wants to flag a bad element has to walk `Values` alongside `MinValues` and `MaxValues`. It also has to remember that the bound arrays may be null, and that after a reinitialize `Values` can differ in length from the bound arrays, because `ReIntialize` deliberately keeps the ranges from construction.

That comparison belongs to the parameter itself, since this class is the one that knows how the flat range list maps onto elements. I want three things on it:
- a read-only array of the indices whose value is below its minimum or above its maximum,
- a boolean that is true when that array is empty,
- a per-index query.

The array is recomputed at the end of the constructor and again in `ReIntialize` right after `Values` is refreshed. Consumers then always see state that matches the current values.

One alternative is to clamp values into their range while parsing. I don't want that. It would change what `Values` returns for existing callers and hide data that is actually wrong. The creation path in the properties worker constructs the object directly from an `IcsFp` and gets `Values` exactly as parsed today, and that must not change.

Another alternative is to log each out-of-range element. That only moves the problem into a log file, and the constructor already logs for the missing-range case. A queryable result that raises `PropertyChanged` is what a UI or validation layer can actually use.

The core is a private helper that decides one index. It returns true when `MinValues` or `MaxValues` is null. It also returns true when the index is at or beyond `MinValues.Length`, which covers a reinitialized `IcsFp` that carries more elements than the original range list. Otherwise it compares inclusively: `value >= MinValues[index] && value <= MaxValues[index]`. Bounds are inclusive because a parameter set exactly to its declared minimum or maximum is legitimate. Treating "no range" as "in range" follows from the constructor comment: a wrong or missing `Range` leaves the bounds null and is treated only as worth a log entry, not as an error state.

A second private method loops over `Values`, collects the failing indices into a `List<int>` and assigns the array through a setter. The setter raises `NotifyPropertyChanged` for both the index array and the aggregate boolean. The boolean has no backing field of its own, so its notification has to ride on the array's setter.

In the constructor the call goes after the range block and the resolution lines. That is the point where `Values`, `MinValues` and `MaxValues` are all final. Notifying from inside the constructor is already done by the `Values` setter, so another notification there is no new behaviour.

The public per-index query validates its argument. An index below zero or at or beyond `Values.Length` throws `ArgumentOutOfRangeException`. Within range it delegates to the private helper. I use the exception rather than returning false, because false would read as "value is out of range" when the real problem is that the caller asked about an element that does not exist. This needs `using System;`. The list needs `using System.Collections.Generic;`. Both imports go at the top next to the existing ones.

`ReIntialize` gets the recomputation between refreshing `Values` and raising the reinitialize notification. Listeners reacting to that notification then already see the updated range state. Its summary comment currently lists what is kept and what is replaced. It has to say that the range state is re-evaluated against the kept bounds, otherwise the comment would be incomplete about the method's effects.

Edge cases:
- If the range list length is wrong, everything is in range, the index array is empty and the flag is true.
- If a reinitialized value string is shorter than the range list, only the existing elements are checked, because the loop runs over `Values`.
- If it is longer, the extra elements have no bounds and count as in range.
- If a range pair is inverted with min above max, every value fails that element. That is the honest answer for such data, and the info log for broken ranges covers only a missing `Range` or the length mismatch.

Example one: an `IcsFp` whose value is "1.5, 2" with a range list of "0", "1", "0", "5". Today `Values` is {1.5, 2}, `MinValues` {0, 0}, `MaxValues` {1, 5}, and nothing reports that 1.5 exceeds 1. With the new lines the out-of-range indices are {0} and the aggregate flag is false. Asking for index 1 returns true, and asking for index 2 throws.

Example two: the same object reinitialized with value "1, 5, 9". `MinValues` and `MaxValues` keep their two entries. Index 0 sits exactly at its max of 1 and index 1 exactly at its max of 5, so both pass inclusively. Index 2 has no bound. The indices become empty and the flag becomes true, with property-change notifications raised before the reinitialize event.

Tests should pin down several things:
- inclusive bounds at both ends;
- null bounds yielding an empty array and a true flag;
- recomputation after `ReIntialize`, including the longer and shorter value string cases;
- the exception for negative and too-large indices;
- `PropertyChanged` firing for both new properties on reinitialize.

`Range` is probably a string array on the base type, given how it is indexed and converted here. The new code touches only the already parsed decimal arrays, so it does not depend on that detail.

Nothing existing changes observable behaviour. `Values`, the bounds, the defaults, `Dimension`, `DecimalPlaces`, the log text and `ToString` all stay as they are. The interface region is left alone: the new members live on the class next to `DecimalPlaces`, so other implementations of the interface are not forced to change.

@@ -5,6 +5,8 @@
  * ReIntialize later refreshes only the current values from a new IcsFp and raises the reinitialize
  * notification.
  */
+using System;
+using System.Collections.Generic;
 using Ixrano.Sdp.ScommWrapper;
 using Ixrano.Sdp.Ecu.Facade;
 using Ixrano.Sdp.LogHandler;
@@ -14,6 +16,7 @@
     public class SdpFpDecimalVector : SdpFpVector, ISdpFpDecimalVector
     {
         private decimal[] _values;
+        private int[] _outOfRangeIndices;
 
         public SdpFpDecimalVector(IcsFp icsFp)
             : base(icsFp)
@@ -57,6 +60,7 @@
 
             Resolution = SdpConvert.ToDecimal(IcsFp.Resolution);
             DecimalPlaces = CalculateDecimalPlaces(Resolution);
+            UpdateOutOfRangeIndices();
         }
 
         /// <summary>
@@ -73,6 +77,34 @@
             for (var i = 0; i < split.Length; i++)
                 values[i] = SdpConvert.ToDecimal(split[i]);
             return values;
+        }
+
+        /// <summary>
+        /// Checks one element of Values against its MinValues and MaxValues entry, bounds
+        /// included. Elements without a range (no valid Range, or an index beyond the range
+        /// list after a ReIntialize with more values) count as in range.
+        /// </summary>
+        private bool IsInRange(int index)
+        {
+            if (MinValues == null || MaxValues == null || index >= MinValues.Length)
+                return true;
+
+            var value = Values[index];
+            return value >= MinValues[index] && value <= MaxValues[index];
+        }
+
+        /// <summary>
+        /// Recomputes which elements of Values lie outside their range.
+        /// </summary>
+        private void UpdateOutOfRangeIndices()
+        {
+            var indices = new List<int>();
+            for (var i = 0; i < Values.Length; i++)
+            {
+                if (!IsInRange(i))
+                    indices.Add(i);
+            }
+            OutOfRangeIndices = indices.ToArray();
         }
 		
         #region ISdpFpDecimalVector
@@ -100,6 +132,41 @@
 
         public long DecimalPlaces { get; private set; }
 
+        /// <summary>
+        /// Indices of the elements in Values that lie below their minimum or above their
+        /// maximum. Empty when all elements are in range or no valid Range is known.
+        /// </summary>
+        public int[] OutOfRangeIndices
+        {
+            get { return _outOfRangeIndices; }
+            private set
+            {
+                _outOfRangeIndices = value;
+                NotifyPropertyChanged("OutOfRangeIndices");
+                NotifyPropertyChanged("AreValuesInRange");
+            }
+        }
+
+        /// <summary>
+        /// True when no element of Values lies outside its range.
+        /// </summary>
+        public bool AreValuesInRange
+        {
+            get { return _outOfRangeIndices == null || _outOfRangeIndices.Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks whether the element of Values at the given index lies within its range,
+        /// bounds included. Elements without a range count as in range.
+        /// </summary>
+        public bool IsValueInRange(int index)
+        {
+            if (index < 0 || index >= Values.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            return IsInRange(index);
+        }
+
         public override string ToString()
         {
             return string.Format("SdpFp{0}: {1} '{2}' Value: {3}", Type, Property.Resource.NamePresentation, IcsFp.Name, Values); ;
@@ -111,12 +178,14 @@
 
         /// <summary>
         /// Replaces the source IcsFp and Values but keeps the defaults, ranges, resolution and
-        /// Dimension set by the constructor.
+        /// Dimension set by the constructor. The new Values are checked again against the kept
+        /// ranges, so OutOfRangeIndices and AreValuesInRange reflect them.
         /// </summary>
         public override void ReIntialize(IcsFp icsFp)
         {
             IcsFp = icsFp;
             Values = GetValues();
+            UpdateOutOfRangeIndices();
             InvokeReIntializeChanged();
         }
     }
